A node that uses a resizable group of input pins always starts with 2 pins, can never go below 2, and can always go up to 1024. A node that makes sense with one input, needs four from the start, or supports only eight can't say so. Node authors should be able to choose the starting, smallest and largest pin count when they create a group, with or without a default pin value. Combinations that make no sense should be refused with an out-of-range error before anything is created. Groups created the way they are today must behave exactly as before.

DataSinkInputGroup has two public constructors, one taking a default value for its pins and one without. Both end in the same sequence: create an integer parameter called name plus " Count" with value 2, apply SetLimit<int>(2, 1024), subscribe HandleValueChanged, call Resize(2) and pass the parameter to MarkPlusMinus. The three numbers are literals in both bodies, so a node author has no say in any of them.

That is a real restriction and not just a cosmetic one. The count field is private, so code that creates a group can't tighten or loosen the limits afterwards. A node that works with a single input still shows two pins, and a node that supports only eight inputs still lets its user ask for a thousand. The natural moment to settle this is construction, because the parameter and the first pins are both made there.

The most compact route would be three optional parameters on the existing constructors. I don't want that, because MethodOperatorGenerator passes this type an object array with four values: the container, the factory, a default value and a name. That looks like creation through reflection, where the binder probably doesn't fill in optional arguments, and the call would then stop finding a constructor. SwitchGenericNode, with its three-argument call, would merely need recompiling, but there is no reason to disturb either of them.

So the two existing signatures stay as they are and gain siblings that take initialCount, minimumCount and maximumCount after the name. The old ones chain to the new ones with private constants holding 2, 2 and 1024. Each body then exists once per default-value variant, as it does now, and the standard numbers live in one place instead of being repeated in two constructors.

Overload resolution needs a moment's thought because T can be anything, including int or string. The new signatures have seven parameters with a default value and six without, while the current ones have four and three. All four differ in length, so no choice of T makes a call ambiguous, and a four-element argument array can still only match the constructor it matches now.

Another option would be a settable limit on the group, applied after construction. I reject it because the first pins would already exist by then, so raising the minimum to 4 would mean creating two pins first and two more later, and lowering the maximum would raise the question of what happens to pins above it. Fixing the counts up front avoids all of that.

Free choice brings the possibility of nonsense. A maximum below the minimum, a negative minimum, or a starting count outside the range would leave the parameter and the pins disagreeing, depending on how SetLimit treats a value it can't accept. I would rather refuse these directly with ArgumentOutOfRangeException naming the offending argument. The check goes right before CreateParameter, so a refused group leaves no parameter on the container and no pins in the factory. One static helper serves both variants.

The comparisons should be inclusive at both ends. A starting count equal to the minimum has to pass, since that is precisely the standard case of 2 and 2. I also allow the minimum to equal the maximum, which gives a group of fixed size, and I allow zero. With zero as the starting count the array is already new T[0] and the pin list is empty, so there is nothing to build and an empty group is a coherent state. A node that indexes into its pins should choose at least 1, and the constructor's description is the right place to say that zero means starting without pins.

Take a group named "Color" with a default value, created through the four-argument constructor. Today it gets a "Color Count" parameter of 2, limits of 2 and 1024, and a call to Resize(2) for "Color 1" and "Color 2". With the new constructors the call forwards 2, 2 and 1024. None of the checks fires, since 2 is not negative, 1024 is not below 2, and 2 lies within the range. The parameter, the limits, the subscription, the resize and the plus/minus mark then happen with the same values in the same order.

Now take a group named "Input" without a default value that wants four pins at the start, at least one and at most eight. Present code can only give it 2 pins with limits 2 and 1024. The new constructor creates "Input Count" with 4, applies limits 1 and 8, and calls Resize(4), which leads to pins "Input 1" to "Input 4". Asking for a start of 0 with the same limits throws for initialCount, because 0 is below 1, and the container is never touched.

Two comments would become false and have to change along with the code. The class summary states 2 and SetLimit(2, 1024) as plain facts; these become the values used unless the constructor is given others. The remark in the constructor about Resize(2) building the first two pins should speak of the initial count, with the "Color" example tied to a count of 2. HandleValueChanged needs nothing, since it resizes to whatever value the parameter holds.

Tests should pin both old constructors to a parameter of 2 with limits 2 and 1024, then check that the longer forms hand their three numbers on unchanged, with and without a default value. The boundaries deserve cases of their own: a start equal to the minimum, a start equal to the maximum, all three equal, and zero. Each refused combination should be checked for its argument name and for a container on which nothing was created. What still has to be checked is that SetLimit accepts equal bounds and a lower bound of 0; it probably does, as it takes plain integers.

@@ -487,13 +487,22 @@
 
 	/// <summary>
 	/// Sink pins made through the pin factory and sized by an integer parameter named "&lt;name&gt;
-	/// Count". The parameter starts at 2, has SetLimit(2, 1024) applied and is passed to
-	/// MarkPlusMinus. Changing it adds or deletes pins at the end, and Value gathers every pin's
-	/// value into one reused array.
+	/// Count". The parameter starts at 2 and has SetLimit(2, 1024) applied unless the constructor
+	/// is given other counts, and it is passed to MarkPlusMinus. Changing it adds or deletes pins
+	/// at the end, and Value gathers every pin's value into one reused array.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ComVisible(false)]
 	public class DataSinkInputGroup<T>
 	{
+		/// <summary>
+		/// Counts used by the constructors that don't take their own.
+		/// </summary>
+		private const int StandardInitialCount = 2;
+
+		private const int StandardMinimumCount = 2;
+
+		private const int StandardMaximumCount = 1024;
+
 		private SeldaVik.Runtime.Graph.IDataPinFactory pinFactory;
 		
 		private SeldaVik.API.INodeParameter<int> inputCount;
@@ -540,6 +549,15 @@
 		}
 
 		public DataSinkInputGroup(SeldaVik.API.INodeContainer container, SeldaVik.Runtime.Graph.IDataPinFactory pinFactory, T defaultValue, string name)
+			: this(container, pinFactory, defaultValue, name, StandardInitialCount, StandardMinimumCount, StandardMaximumCount)
+		{
+		}
+
+		/// <summary>
+		/// Starts with initialCount pins and limits the count parameter to the range from
+		/// minimumCount to maximumCount, both included. An initial count of 0 starts without pins.
+		/// </summary>
+		public DataSinkInputGroup(SeldaVik.API.INodeContainer container, SeldaVik.Runtime.Graph.IDataPinFactory pinFactory, T defaultValue, string name, int initialCount, int minimumCount, int maximumCount)
 		{
 			this.inputPins = new List<IDataSink<T>>();
 			this.values = new T[0];
@@ -548,15 +566,24 @@
             this.name = name;
             this.defaultValue = defaultValue;
             this.useDefaultValue = true;
-            // The count parameter exists before any pin; Resize(2) then builds the first two pins,
-            // for example "Color 1" and "Color 2" for the name "Color".
-            this.inputCount = container.CreateParameter<int>(name + " Count", 2).SetLimit<int>(2, 1024);
+            CheckCounts(initialCount, minimumCount, maximumCount);
+            // The count parameter exists before any pin; Resize then builds the initial pins, for
+            // example "Color 1" and "Color 2" for the name "Color" and an initial count of 2.
+            this.inputCount = container.CreateParameter<int>(name + " Count", initialCount).SetLimit<int>(minimumCount, maximumCount);
             this.inputCount.ValueChanged += HandleValueChanged;
-            this.Resize(2);
+            this.Resize(initialCount);
             container.MarkPlusMinus(this.inputCount);
 		}
 
 		public DataSinkInputGroup(SeldaVik.API.INodeContainer container, SeldaVik.Runtime.Graph.IDataPinFactory pinFactory, string name)
+			: this(container, pinFactory, name, StandardInitialCount, StandardMinimumCount, StandardMaximumCount)
+		{
+		}
+
+		/// <summary>
+		/// Same count rules as the overload with a default value, for pins created without one.
+		/// </summary>
+		public DataSinkInputGroup(SeldaVik.API.INodeContainer container, SeldaVik.Runtime.Graph.IDataPinFactory pinFactory, string name, int initialCount, int minimumCount, int maximumCount)
 		{
 			this.inputPins = new List<IDataSink<T>>();
 			this.values = new T[0];
@@ -565,10 +592,31 @@
 			this.useDefaultValue = false;
             // This overload sets no default value, so Resize uses the factory overload without
             // one.
-            this.inputCount = container.CreateParameter<int>(name + " Count", 2).SetLimit<int>(2, 1024);
+            CheckCounts(initialCount, minimumCount, maximumCount);
+            this.inputCount = container.CreateParameter<int>(name + " Count", initialCount).SetLimit<int>(minimumCount, maximumCount);
             this.inputCount.ValueChanged += HandleValueChanged;
-            this.Resize(2);
+            this.Resize(initialCount);
             container.MarkPlusMinus(this.inputCount);
+		}
+
+		/// <summary>
+		/// Runs before the count parameter is created, so refused counts leave nothing behind on
+		/// the container. Equal minimum and maximum are allowed and give a group of fixed size.
+		/// </summary>
+		private static void CheckCounts(int initialCount, int minimumCount, int maximumCount)
+		{
+			if (minimumCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumCount", "The minimum count can't be negative");
+			}
+			if (maximumCount < minimumCount)
+			{
+				throw new ArgumentOutOfRangeException("maximumCount", "The maximum count can't be below the minimum count");
+			}
+			if (initialCount < minimumCount || initialCount > maximumCount)
+			{
+				throw new ArgumentOutOfRangeException("initialCount", "The initial count must lie between the minimum and maximum count");
+			}
 		}
 
 		private void HandleValueChanged(object sender, EventArgs e)
